The character disc can end up showing one chip while a different unit is selected. A drag that starts while the disc is still turning fights the animation, and its snap can be dropped on release. Initialize during a turn gets overridden by that turn. Tapping a chip mid-drag can leave the disc resting between positions.

A drag or Initialize should take over at once, and all taps should be ignored during a drag. Every release should settle on the nearest chip and report it, even when already aligned. If the disc is deactivated mid-drag, it should return to the selected chip.

The disc has a single angle, _rad, and several things want to write it: the tween behind a tap, the tween behind a snap, the pointer during a drag, and Initialize. Apart from the _SwipeFlag check in OnClickDisk, the only arbitration today is the early return at the top of RotateDisk and RotateCorrectDisk, which gives up while _goTweenChain is in any state other than Complete. That keeps two tweens apart, but it does nothing about a tween meeting a drag or Initialize.

Take a drag first. BeginDragDisk records the pointer's angle and raises _SwipeFlag, and leaves a running chain alone. The tween keeps writing its own values over what the pointer contributes, so the disc does not follow the finger. If the release comes before the chain is done, RotateCorrectDisk returns on its first check: no snap, no new index, no callback. The drag is simply lost.

Initialize has the same hole with a longer tail. Say unit 0 is selected, so _rad is π/2, and chip 1 is tapped, which sends the angle towards 0. If Initialize is called with unitIndex 0 during that turn, it sets the angle back to π/2, and the tween then carries it on to 0 regardless. Chip 1 rests at the right end while the selected index is 0. Since a tap turns the disc by a difference of indices, later taps preserve that offset rather than repair it.

The third case is a chip tapped with a second finger during a drag. OnClickDisk checks _SwipeFlag, but RotateDisk itself does not, and that is where a chip's tap arrives. With index 0 and the disc dragged to 1.8, tapping chip 1 starts a quarter turn towards about 0.229. If the drag is released before that finishes, the snap is refused and the disc rests at 0.229 instead of 0, between two chips. Once taps are ignored during a drag, the same release at 1.8 snaps by about 0.229 back to 1.571 and reports index 0, the chip that is actually there.

I want one simple rule: direct control wins over animation, and taps wait. So a drag start and Initialize both stop whatever rotation is in progress, and RotateDisk refuses to start while _SwipeFlag is set. Taps during an ordinary turn or snap stay ignored, because the Complete check in RotateDisk remains as it is.

The alternative would be to refuse a drag while the chain is running, mirroring the existing early returns. That keeps the state consistent, but it makes the disc feel dead if someone grabs it again right after letting go. It also offers nothing for Initialize, which cannot decline: its caller expects the chosen unit to be in place when it returns. Stopping the tween serves both with the same few lines.

Stopping has one trap. The file already calls destroy on a finished chain, but there a new chain replaces it immediately. After a stop with no replacement, the field would hold a destroyed chain whose state is not Complete, and RotateDisk would turn away every later tap. So the stop has to clear the reference as well. I am relying on destroy halting a chain that is still playing, which is what it is for, but it deserves a check on a device since it has only been applied to finished chains so far.

Interrupting a turn also exposes the condition in EndDragDisk. It only calls RotateCorrectDisk when the angle is not an exact multiple of π/2, so a release exactly on a quarter turn never refreshes the index. RotateDisk changes the index as its tween starts, so a tap from 0 to 1 followed by a drag that stops the turn before it has moved, and ends at π/2, would leave index 1 selected with chip 0 at the right end. The release therefore always goes through RotateCorrectDisk, and the exact-multiple test moves inside it to guard only the tween. That avoids a snap over no distance while the index and the callback still follow the angle.

What a listener notices is one more call in that exact case: a release on a quarter turn now invokes onClickCallBack, possibly with the index it already had. Releases that need a snap already report without comparing against the previous index, so this matches. A drag that interrupts a tap also reports twice, once for the tap and once for where the disc settles, and the second report is the one that holds.

Making _SwipeFlag block chip taps raises the cost of it getting stuck. Unity delivers no drag end to an inactive object, so deactivating the disc mid-drag leaves the flag up, and without further care chips as well as the disc would ignore taps until another drag finished. OnDisable handles that by clearing the drag state and returning the angle to the rest position of the selected index, using π/2 minus a quarter turn per index, which agrees with the example for unitIndex 2 in Initialize. I don't fire the callback there, because the selection has not changed.

One interaction still has to be checked: if whoever handles onClickCallBack calls Initialize from inside it, the turn that has just begun is now cut short and the disc jumps to its end. A handler probably only refreshes unit details, and MainMenuSceneController does set unit info from the chips, but I would look before relying on it.

A test should pin the agreement between angle and index. Useful cases are Initialize in the middle of a turn and then enough time for the old turn to have ended, a drag begun during a turn and released off a quarter turn, a release exactly on one, a chip tap mid-drag that must do nothing, and deactivation mid-drag. Each should finish with the selected chip at angle zero, and a tap afterwards should move exactly one step, which also proves that a stopped chain does not block the next one.

@@ -42,8 +42,9 @@
     private float _shortR;
     private ReactiveProperty<float> _rad = new ReactiveProperty<float> (0.0f);
     /// <summary>
-    /// Only one rotation runs at a time: RotateDisk and RotateCorrectDisk return early until this
-    /// chain reports Complete.
+    /// The tap turn or snap that was started last, or null. Only one rotation runs at a time:
+    /// RotateDisk returns early until this chain reports Complete, while a drag or Initialize
+    /// stops it through StopRotation and takes over the angle.
     /// </summary>
     private GoTweenChain _goTweenChain;
 
@@ -71,7 +72,7 @@
 
     private float _radForSwipe;
     /// <summary>
-    /// Set from drag start to drag end, so a disc tap is ignored while dragging.
+    /// Set from drag start to drag end, so disc taps and chip taps are ignored while dragging.
     /// </summary>
     private bool _SwipeFlag;
 
@@ -92,6 +93,17 @@
     }
 
     /// <summary>
+    /// An inactive object receives no drag end, so a drag cut off here goes back to the selected
+    /// chip. Otherwise the disc would stay between two quarter turns and go on ignoring taps.
+    /// </summary>
+    void OnDisable () {
+      if (!_SwipeFlag) { return; }
+      _radForSwipe = 0;
+      _SwipeFlag = false;
+      _rad.Value = Mathf.PI * 0.5f - _currentSelectedUnitIndex * Mathf.PI * 0.5f;
+    }
+
+    /// <summary>
     /// CharChipsOnDiscの初期化処理.
     /// 必ず同期処理外でCharChipOnAreaを登録してから呼び出すこと.
     /// </summary>
@@ -99,6 +111,9 @@
     /// <param name="unitIndex">UnitIndex.</param>
     /// <param name="isMikoshi">IsMikoshi.</param>
     public void Initialize (int partyIndex, int unitIndex, bool isMikoshi) {
+      // A turn still running would overwrite the angle set below and carry another chip to the
+      // right end, leaving the disc out of step with unitIndex.
+      StopRotation ();
       _partyIndex = partyIndex;
       _currentSelectedUnitIndex = unitIndex;
       // Puts the chosen chip at angle 0. For unitIndex 2, _rad = π/2 - π = -π/2, so chip 2 sits at
@@ -114,13 +129,14 @@
     }
 
     public void OnClickDisk () {
-      if (!_SwipeFlag) {
-        // Advances one chip, wrapping from 3 to 0.
-        RotateDisk ((_currentSelectedUnitIndex + 1) % 4);
-      }
+      // Advances one chip, wrapping from 3 to 0. RotateDisk ignores the tap during a drag.
+      RotateDisk ((_currentSelectedUnitIndex + 1) % 4);
     }
 
     public void BeginDragDisk () {
+      // The drag takes over from the angle the disc has reached. A turn left running would keep
+      // overwriting the dragged angle.
+      StopRotation ();
       _radForSwipe = GetRadian (
         ConvertScreenToUIPosition (Input.mousePosition) - discRectTransform.rect.center
       );
@@ -138,9 +154,9 @@
     public void EndDragDisk () {
       // The snap amount is _rad wrapped into [-π/4, π/4). For _rad = 1.8 it is (1.8 + 0.785) %
       // 1.571 - 0.785 ≈ 0.229, so the disc tweens to 1.571, which is π/2.
-      if (_rad.Value % (Mathf.PI * 0.5f) != 0) {
-        RotateCorrectDisk (GetSurplus (_rad.Value, -Mathf.PI * 0.25f, Mathf.PI * 0.25f));
-      }
+      // This runs for every release, because the index has to follow the angle even when the disc
+      // already rests on a quarter turn.
+      RotateCorrectDisk (GetSurplus (_rad.Value, -Mathf.PI * 0.25f, Mathf.PI * 0.25f));
       _radForSwipe = 0;
       _SwipeFlag = false;
     }
@@ -163,12 +179,16 @@
     /// </summary>
     /// <param name="nextIndex">次に選択するunitIndex.</param>
     private void RotateDisk (int nextIndex) {
+      // ドラッグ中だったら何もしない
+      // Rotate counts quarter turns from the current angle, so a turn started in the middle of a
+      // drag would come to rest between two chips.
+      if (_SwipeFlag) { return; }
       // 動作中だったら何もしない
       if (_goTweenChain != null && _goTweenChain.state != GoTweenState.Complete) { return; }
       // Tapping the chip that is already selected advances to the next one, so a tap always moves
       // the disc.
       if (nextIndex == _currentSelectedUnitIndex) { nextIndex = (_currentSelectedUnitIndex + 1) % 4; }
-      if (_goTweenChain != null) { _goTweenChain.destroy (); }
+      StopRotation ();
 
       _goTweenChain = new GoTweenChain ();
       // Number of quarter turns to rotate, from -1 to 2. From current 0, next 1 gives (1 + 5) % 4
@@ -182,17 +202,29 @@
     }
 
     /// <summary>
+    /// Stops the rotation in progress, if any, and leaves the disc at the angle it has reached.
+    /// The reference is cleared too, because a destroyed chain never reports Complete and
+    /// RotateDisk would go on ignoring taps.
+    /// </summary>
+    private void StopRotation () {
+      if (_goTweenChain == null) { return; }
+      _goTweenChain.destroy ();
+      _goTweenChain = null;
+    }
+
+    /// <summary>
     /// ドラッグで歯車を回転させた時の補正をかける
     /// </summary>
     /// <param name="rad">補正する角度.</param>
     private void RotateCorrectDisk (float rad) {
-      // 動作中だったら何もしない
-      if (_goTweenChain != null && _goTweenChain.state != GoTweenState.Complete) { return; }
-      if (_goTweenChain != null) { _goTweenChain.destroy (); }
-
-      _goTweenChain = new GoTweenChain ();
-      _goTweenChain.append (RotateCorrect (rad));
-      _goTweenChain.play ();
+      StopRotation ();
+
+      // A disc released exactly on a quarter turn needs no tween, only the index update below.
+      if (_rad.Value % (Mathf.PI * 0.5f) != 0) {
+        _goTweenChain = new GoTweenChain ();
+        _goTweenChain.append (RotateCorrect (rad));
+        _goTweenChain.play ();
+      }
 
       // The index is read from the angle before the snap. Because the snap moves at most π/4
       // toward the nearest quarter turn, this lands in the same sector the snap ends in.
